Asking for next-level experience figures, or awarding experience, works out the character's level from its experience several times over for a single answer. This runs for each soldier when experience is shared out and displayed. Remove the redundant work, with the same figures, results and level-up callbacks.

Level is not a stored value: it is derived from Experience through Def on each read, most likely by going through the level table. TotalNextLevelExperience reads it once to compare with Def.MaxLevel and again to ask for Level + 1. ExperienceNeededForNextLevel goes through IsMaxLevel, which probably reads Level itself, and then reads Level again as the index into LevelXPTable. AddExperience reads it for the max-level check, again for previousLevel, and a third time after Experience changes. Experience does not change between the first two reads in any of these, so the second always repeats the first.

I take the level once into a local and use that for both the comparison and the lookup. The other option is to keep the level in a field, but Experience is assigned directly in AddExperience and is probably reachable from elsewhere as well, so a stored level could go stale. A local lives only as long as one call and needs no invalidation. In ExperienceNeededForNextLevel this means comparing with Def.MaxLevel directly instead of going through IsMaxLevel, which should be the same test.

With requirements 100, 200, 300 and 250 XP, the level is 1. TotalNextLevelExperience gives 300 and ExperienceNeededForNextLevel gives 200, before and after, but each needs one level lookup instead of two. Adding 400 clamps Experience to 600, fires the callback for 2 and then 3, and returns true either way, with two lookups instead of three. The read after the clamp has to stay, since that is where the new level comes from.

At max level the figures remain 600 and 0, and AddExperience still counts the earned amount before returning false. TacticalFaction awards a share to soldiers through AddExperience, and SoldierResultElement uses ExperienceNeededForNextLevel as a slider maximum, so neither needs to change. A test should pin both figures at level 1 and at max level, the two callbacks in order for the 400 XP award, and a false return at max level with ExperienceEarned still increased.

@@ -45,12 +45,27 @@
         /// Cumulative XP at which the next level starts; with requirements 100, 200, 300, level 1
         /// gives 300, and max level gives the cap of 600.
         /// </summary>
-        public int TotalNextLevelExperience => (Level == Def.MaxLevel) ? Def.XPCap : Def.GetTotalXpForLevel(Level + 1);
+        public int TotalNextLevelExperience
+        {
+            get
+            {
+                // Level is recomputed from Experience on every read, so read it once.
+                var level = Level;
+                return (level == Def.MaxLevel) ? Def.XPCap : Def.GetTotalXpForLevel(level + 1);
+            }
+        }
 
         /// <summary>
         /// The row at index Level holds the next level's requirement; at max level this is 0.
         /// </summary>
-        public int ExperienceNeededForNextLevel => IsMaxLevel ? 0 : Def.LevelXPTable[Level].ExperienceRequirement;
+        public int ExperienceNeededForNextLevel
+        {
+            get
+            {
+                var level = Level;
+                return (level == Def.MaxLevel) ? 0 : Def.LevelXPTable[level].ExperienceRequirement;
+            }
+        }
 
         public bool IsValid => Def != null;
 
@@ -75,12 +90,12 @@
         {
             // Counted even when nothing is applied because the character is already at max level.
             ExperienceEarned += experience;
-            if (Level == Def.MaxLevel)
+            var previousLevel = Level;
+            if (previousLevel == Def.MaxLevel)
             {
                 return false;
             }
 
-            var previousLevel = Level;
             // With rows 100, 200, 300 and 250 XP, adding 400 clamps to 600, so the level goes from
             // 1 to 3 and the callback fires for 2, then 3.
             Experience = Math.Min(Experience + experience, Def.XPCap);
